Simplify how the customer order service turns query results into return values. Four of its read methods repeat the same steps to convert a table into dynamic rows and hand them back as a task, so a change to that convention has to be made four times. The order transfer method also works out, in deeply nested code in the middle of its HTTP handling, which sent rows to mark, which makes both concerns hard to read. Each of these should be stated once, outside the methods that use it. Results, skipped rows, exceptions and public signatures must stay as they are.

The class has two kinds of clutter that come from the same habit: shaping data inline wherever it is needed. GetCustomerOrderData, GetEntryNo, GetOrderDetail and GetOrderItemDetail each obtain a DataTable, call GlobleFunctionsHelper.ConvertDataTableToDynamicList on it, store the outcome in a local named response and return await Task.FromResult(response). Only the source of the table differs. The last two statements are identical in all four apart from the name of the table variable.

The second case is the transfer method. After it has checked the reply for "success":true, it declares orderTransferList and fills it in a foreach that goes through two nested conditions before it reaches the Add call. That loop has nothing to do with HTTP. It answers a plain question, namely which of the sent rows carry a usable identifier, and it does so several indentation levels deep between a check of the response and a check of the list count.

For the four read methods I put the conversion and the task wrapping into one private static method, ToDynamicRowsAsync, which takes the table and returns Task<IEnumerable<object>>. Each method then keeps the line that fetches its table, followed by a single return. What is specific to the method is what remains in it, and the rule for how tables leave this class lives in one place.

I consider simply dropping Task.FromResult and returning the converted list directly. That reads well in GetCustomerOrderData and GetEntryNo, because both already await a provider call. GetOrderDetail and GetOrderItemDetail do not: their provider calls are synchronous, so without the wrapped result they would be async methods with no await, and the compiler warns about that. I would end up with two shapes for the same job, while the shared method gives all four the same one.

The other tempting route is to remove async from the two synchronous methods and return the task straight away. That alters something a caller can notice. Today an exception from the provider or the converter is captured in the returned task and surfaces when the task is awaited. Without async it would be thrown at the moment of the call. I keep async and await on all four public methods, so a failure inside ToDynamicRowsAsync still happens inside an async method and still ends up in that method's task.

Typing needs a little care. The present code relies on var and lets the awaited value convert to IEnumerable<object> at the return statement. Task<T> is not covariant, so a task of some more specific list type could not be returned as Task<IEnumerable<object>>. Inside the new method I therefore write Task.FromResult<IEnumerable<object>> explicitly, which moves the conversion to the argument. The same conversion already takes place in the present return statements, so it is known to be allowed.

For the transfer loop I add BuildTransferDetails, which takes the rows as IEnumerable<object> and returns List<OrderTransferDetails>. The calling method gets one line, and its next statement, the test of orderTransferList.Count, still works on a list of the same type. Inside the new method I turn the nested conditions into two early continue statements: one for a row that is not a dictionary or has no OrderUniqueId key, and one for a value that does not parse as a Guid. The Add call then stands directly at loop level.

The inverted conditions have to match exactly. The present test is orderDict != null && orderDict.ContainsKey("OrderUniqueId"), so the skip condition is orderDict == null || !orderDict.ContainsKey("OrderUniqueId"), and short-circuiting still protects the key lookup from a null reference. Take three rows whose OrderUniqueId values are a valid Guid, "abc" and a second valid Guid. At present the list receives two entries with Status 1, in row order, and "abc" is passed over silently. With the new lines "abc" fails Guid.TryParse, the loop continues, and the same two entries come out in the same order.

One edge case I deliberately leave alone. If the key is present but its value is a null reference, ToString() throws, and the transfer method's catch-all turns that into an "Exception: ..." string. Skipping such a row instead might be sensible, but it would change what the method reports, and this work is meant to change no outcome. A DBNull value is different: its ToString() gives an empty string, which does not parse, so that row is skipped both before and after.

A LINQ chain is a possible form for BuildTransferDetails as well, since the rows are filtered and projected. The out parameter of Guid.TryParse makes that awkward, because the parsed value would have to be carried through an intermediate projection or parsed twice. A plain loop with guard clauses is shorter to follow and stays close to the code it replaces, which makes equivalence easy to check by eye.

Two comments need attention. The summary on GetCustomerOrderData explains the role of Task.FromResult, which no longer appears in that method, so it now refers to the shared method. The remark about rows that are skipped without notice, with its "abc" example, moves along with the logic it describes and becomes the summary of BuildTransferDetails. Outside the class nothing has to follow: the container registers the service against ICustomerOrderServiceAsync, and both new methods are private while the public signatures remain as they are.

A test should pin down the rows that reach the status update: two valid identifiers around an invalid one give two entries with Status 1, and rows without the key give none. For the read methods, it is enough to check that a table with a couple of rows returns as many dynamic entries in the same order, and that a failing provider call in GetOrderDetail shows up on awaiting the task, not on making the call. The providers are probably concrete classes that are hard to substitute, so how such tests are wired up still has to be checked.

@@ -47,13 +47,12 @@
 
         /// <summary>
         /// Awaits the provider's order table and converts each row into a dynamic entry;
-        /// Task.FromResult only wraps the list that has already been built.
+        /// ToDynamicRowsAsync does the conversion for every read method of this class.
         /// </summary>
         public async Task<IEnumerable<object>> GetCustomerOrderData(DAL.Models.Request.CustomerOrderRequestContext obj)
         {
             DataTable dt = await _CustomerOrderDataProvider.GetCustomerOrderData(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToDynamicRowsAsync(dt);
         }
 
 
@@ -124,8 +123,7 @@
                 // The provider's table comes back as dynamic rows, so the caller receives whatever
                 // columns the entry number query returns.
                 DataTable dtEntryNo = await _CommonDataProvider.GetEntryNumber(entryNumber);
-                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dtEntryNo);
-                return await Task.FromResult(response);
+                return await ToDynamicRowsAsync(dtEntryNo);
 
             }
             catch (Exception)
@@ -147,17 +145,15 @@
         /// </summary>
         public async Task<IEnumerable<object>> GetOrderDetail(OrderMasterRequestContext obj)
         {
-            DataTable dt =  _OrderDataProvider.GetOrderDetail(obj.CustomerOrderID);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            DataTable dt = _OrderDataProvider.GetOrderDetail(obj.CustomerOrderID);
+            return await ToDynamicRowsAsync(dt);
 
         }
      
         public async Task<IEnumerable<object>> GetOrderItemDetail(OrderMasterRequestContext obj)
         {
             DataTable dt = _OrderDataProvider.GetOrderItemDetail(obj.CustomerOrderID);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response); 
+            return await ToDynamicRowsAsync(dt);
 
         }
 
@@ -209,26 +205,7 @@
                     if (!responseContent.Contains("\"success\":true"))
                         return $"Warning: Data sent but Nodeze returned: {responseContent}";
 
-                    var orderTransferList = new List<OrderTransferDetails>();
-                    // Rows that are not dictionaries, have no OrderUniqueId, or hold a value that
-                    // is not a Guid are skipped without notice. For example, three rows where one
-                    // holds "abc" produce two entries with Status 1.
-                    foreach (var order in orderData)
-                    {
-                        var orderDict = order as IDictionary<string, object>;
-                        if (orderDict != null && orderDict.ContainsKey("OrderUniqueId"))
-                        {
-                            Guid orderUniqueId;
-                            if (Guid.TryParse(orderDict["OrderUniqueId"].ToString(), out orderUniqueId))
-                            {
-                                orderTransferList.Add(new OrderTransferDetails
-                                {
-                                    OrderUniqueId = orderUniqueId,
-                                    Status = 1
-                                });
-                            }
-                        }
-                    }
+                    var orderTransferList = BuildTransferDetails(orderData);
 
                     if (orderTransferList.Count > 0)
                     {
@@ -256,5 +233,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts a provider table into dynamic rows and wraps the finished list in a completed
+        /// task.
+        /// </summary>
+        private static Task<IEnumerable<object>> ToDynamicRowsAsync(DataTable dt)
+        {
+            return Task.FromResult<IEnumerable<object>>(GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt));
+        }
+
+        /// <summary>
+        /// Builds one entry with Status 1 for each sent row. Rows that are not dictionaries, have
+        /// no OrderUniqueId, or hold a value that is not a Guid are skipped without notice. For
+        /// example, three rows where one holds "abc" produce two entries.
+        /// </summary>
+        private static List<OrderTransferDetails> BuildTransferDetails(IEnumerable<object> orderData)
+        {
+            var orderTransferList = new List<OrderTransferDetails>();
+            foreach (var order in orderData)
+            {
+                var orderDict = order as IDictionary<string, object>;
+                if (orderDict == null || !orderDict.ContainsKey("OrderUniqueId"))
+                    continue;
+
+                Guid orderUniqueId;
+                if (!Guid.TryParse(orderDict["OrderUniqueId"].ToString(), out orderUniqueId))
+                    continue;
+
+                orderTransferList.Add(new OrderTransferDetails
+                {
+                    OrderUniqueId = orderUniqueId,
+                    Status = 1
+                });
+            }
+
+            return orderTransferList;
+        }
+
     }
 }
